The property box in the filter editor shows only bare code names, so a user often has to guess what a property means. Where a property declares a description, hovering over the box should show it for the selected property, and never show an outdated one.

While filling the property list, RefreshFilter adds each PropertyInfo to comboBoxProperty and, when it equals m_cExpression.Property, sets SelectedIndex. The loop already asks for BrowsableAttribute to decide what to list, but a DescriptionAttribute on the same property is never consulted there. Whatever explanation the author of the property wrote does not reach the person building the filter.

A tooltip on comboBoxProperty suits this best. Putting the description into the list entries would make them long in a narrow box and change what users recognise today. I set the text in the branch that selects the item, so the tip always belongs to the property the box displays. Working from m_cExpression.Property alone could describe a property that is not in the list for the current ObjectType. Looking up by the attribute type also accepts subclasses of DescriptionAttribute, such as ones that supply translated text.

Stale text is the main edge case. The collection editor assigns ObjectType and then Expression to a control, so one control can probably pass through several states. RefreshFilter also returns early when m_cObjectType is null. Clearing the tip next to the three Items.Clear calls, before that return, covers the empty control, an expression without a property and a property without a description. The tooltip is a component of its own, so I create it in the components container; I still have to check that Dispose releases that container and that InitializeComponent does not fill it.

Take a property HitPoints marked Description("Current hit points") and a property Tag with no description. Today selecting either one gives only its name. With the new lines, HitPoints keeps its name in the box and hovering shows "Current hit points"; moving on to Tag leaves no tip. A test should pin down both cases in that order, then set ObjectType to null after HitPoints and expect an empty tip. Selection and list contents should come out as before.

@@ -53,10 +53,19 @@
 
         public event EventHandler ValueChanged;
 
+		/// <summary>
+		/// Shows the description of the selected property while the mouse is over the property box.
+		/// </summary>
+		private ToolTip toolTipProperty;
+
 		public PropertyFilterEdit()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The container owns the tooltip so both are disposed together.
+			components = new Container();
+			toolTipProperty = new ToolTip(components);
 		}
 
 		/// <summary> 
@@ -131,6 +140,8 @@
             comboBoxProperty.Items.Clear();
             comboBoxOperator.Items.Clear();
             comboBoxValue.Items.Clear();
+            // An empty text removes the tip of the previously selected property.
+            toolTipProperty.SetToolTip(comboBoxProperty, "");
 
             if (m_cObjectType == null)
             {
@@ -153,6 +164,13 @@
                     if (cInfo.Equals(m_cExpression.Property))
                     {
                         comboBoxProperty.SelectedIndex = iIndex;
+
+                        // A property without a DescriptionAttribute is left without a tip.
+                        object[] descriptionTags = cInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                        if (descriptionTags.Length > 0)
+                        {
+                            toolTipProperty.SetToolTip(comboBoxProperty, (descriptionTags[0] as DescriptionAttribute).Description);
+                        }
                     }
                 }
             }
